A member level can only be moved one place at a time. Taking it from the bottom of a long list to the top means one request per place from the caller's side, and the whole list is reloaded after each one. Let the member level client move a level any number of places up or down in one call. If the server refuses part way, the caller must learn how far the level really got and see the server's message. Single-place moves, and everything sent to the server for them, must stay as they are.

MoveMemberLevel sends one request with a Step and hands back the server's bool and its ErrorMessage. Its summary says that Step arrives as -1 or 1, and the comment in its body says that ClassMemberLevel reloads the whole list after a success. A level that has to travel four places therefore costs four separate moves by the caller, probably with four reloads, three of which show an order nobody wants to see. Nothing in the client expresses the move as a whole.

The tempting shortcut is to pass a larger Step, since the parameter is an int and the method forwards it unchecked. I don't trust that: the only values documented here are -1 and 1, and whether the web method honours 4, clamps it or swaps two distant levels still has to be checked on the server. A new web method would settle it, but that changes the service contract, and this client can't do that on its own. So I build the longer move out of the step the server is documented to receive, in a new method, MoveMemberLevelBy, which calls MoveMemberLevel once per place.

The new method takes a signed Offset, with the sign giving the direction just as Step does. It derives a step of -1 or 1 and loops until the signed count Moved equals Offset. Comparing the two signed numbers avoids taking an absolute value, which would overflow for the smallest int. With an Offset of 0 the loop never runs: the result is true, Moved is 0, ErrorMessage keeps what the caller passed in, and no request goes out. I think that is right, because the level already is where it was asked to be.

Partial failure is the real design question. Each place is its own request, so the server can accept two and refuse the third, for instance when the level has reached the end of the list or another user has changed the order meanwhile. I considered moving the level back to where it started, but that means more requests which can themselves be refused, and then the caller knows even less. Instead the method stops at the first refusal, returns false, and reports in Moved the places that were confirmed. A caller should reload its list whenever Moved is not 0, even when the result is false.

Take Offset -3 on a level that has only two others above it, assuming the server refuses a step past the top. Today the caller makes three calls with Step -1, gets true, true, false, and must keep the count itself; passing -3 directly just puts -3 into the argument array. With the new method there is one call: three requests with Step -1 go out, the result is false, Moved is -2, and ErrorMessage holds the third reply's text. With Offset 2 and both steps accepted, the result is true and Moved is 2.

ErrorMessage needs a little care because MoveMemberLevel both sends it and overwrites it. If I threaded it straight through the loop, the second request would carry the first reply's text. I remember the caller's value and restore it before each step, so every request looks like a single move made by hand. It also means that if Invoke throws in a later step, no text from an earlier reply is left behind. Moved is advanced only after a confirmed step, so a caller that set its variable beforehand can still read an accurate count in its catch block, though the step that threw may or may not have reached the server.

The existing method and its attribute stay untouched, so the single-step path used by ClassMemberLevel sends what it sends today, and creating the client with new WebServiceMemberLevel() is unaffected. MoveMemberLevelBy carries no SoapDocumentMethodAttribute, because it isn't a web method. Three comments do become false, though: the header that speaks of called web methods only, the class summary saying that each method maps one web method, and the Step summary naming a single origin and a bounds check. The new method makes no such check, so its own documentation has to leave the bounds to the caller or the server.

A test against a stub service should pin the sequence of Step values for a positive and a negative Offset, that 0 sends nothing, that a refusal on the third step stops there with Moved at two places, and that every request carries the caller's original ErrorMessage. I'd also check by hand that the server refuses a step past either end; if it answered true without moving anything, an oversized Offset would run through all its requests and overstate Moved.

@@ -1,10 +1,12 @@
 // Proxy for WebServiceMemberLevel.asmx (the called web methods only), in the style of the other proxies.
+// MoveMemberLevelBy is the one addition: it has no web method of its own and is built on MoveMemberLevel.
 namespace ClassLibraryOperation.MemberLevel {
     using System.Data;
 
     /// <summary>
-    /// SOAP client for the member level service; each method maps one web method and returns the
-    /// server's result together with its ErrorMessage.
+    /// SOAP client for the member level service; each method with a SoapDocumentMethodAttribute
+    /// maps one web method and returns the server's result together with its ErrorMessage.
+    /// MoveMemberLevelBy combines several MoveMemberLevel requests into one call.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Step arrives as -1 or 1 from ClassMemberLevel.Move, after the bounds check there.
+        /// Step arrives as -1 or 1, either from ClassMemberLevel.Move, after the bounds check
+        /// there, or from MoveMemberLevelBy, which leaves the bounds to the server.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/MoveMemberLevel", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool MoveMemberLevel(string UserInfoString, string MemberLevelName, int Step, ref string ErrorMessage) {
@@ -69,5 +72,32 @@
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Moves a level by any number of places, sending one MoveMemberLevel request per place.
+        /// Stops at the first place the server refuses; the places already moved are kept, so the
+        /// list has to be reloaded whenever Moved is not 0, even if the result is false.
+        /// </summary>
+        /// <param name="Offset">
+        /// Number of places, its sign giving the direction as in Step; 0 sends nothing. It is not
+        /// checked against the length of the list.
+        /// </param>
+        /// <param name="Moved">
+        /// Places the server has confirmed, with the same sign as Offset.
+        /// </param>
+        public bool MoveMemberLevelBy(string UserInfoString, string MemberLevelName, int Offset, out int Moved, ref string ErrorMessage) {
+            Moved = 0;
+            int step = Offset < 0 ? -1 : 1;
+            string sentMessage = ErrorMessage;
+            while (Moved != Offset) {
+                // Every request carries the caller's ErrorMessage, not the reply to the step before.
+                ErrorMessage = sentMessage;
+                if (!this.MoveMemberLevel(UserInfoString, MemberLevelName, step, ref ErrorMessage)) {
+                    return false;
+                }
+                Moved += step;
+            }
+            return true;
+        }
     }
 }
